In the batch resize dialog, the Method box stores its choice in tags of mixed types: Fit and Center Crop carry bools, and Stretch carries a FitMode. When Apply is pressed, a switch turns these back into a fit mode and a keep-ratio flag. Its default branch sets Fill for any tag that is not a bool and never reads the FitMode that Stretch carries. Adding or changing a method this way is easy to get wrong. Each method should state its fit mode and flag in one place, and Apply should read them directly. The values passed today for Fit, Center Crop and Stretch must stay the same.

The resize dialog's Method combo has three items. Fit has `Tag = false`, Center Crop has `Tag = true`, and Stretch has `Tag = FitMode.Fill`. After Apply, the handler starts from `mode = FitMode.Contain` and `smartUseOriginalAspectRatio = false`. If an item is selected, it switches on the tag's type. A bool is copied into the flag, and anything else reaches `default`, which sets `mode = FitMode.Fill`. Each choice therefore means a pair of values, the fit mode to pass and the smart aspect-ratio flag. That pair is split across two places and two types, and part of it is implied by the defaults rather than stated anywhere.

The awkward part is the `default` branch. Stretch's tag does hold `FitMode.Fill`, but that value is never read. The branch fires because the tag is not a bool, and it hardcodes Fill on its own. If a later item is given a FitMode tag of `FitMode.Contain`, it silently becomes Fill. If an item is given some other tag, it also becomes Fill. The comment above the combo has to explain this type-based dispatch because the code does not make it obvious.

I want every item to carry the full choice, so Apply reads the values instead of inferring them. The code offers two ways to do this. One is to keep the bools and add a second lookup for the mode. That keeps the split. The other is to put both values into the tag together. A value tuple would work, but matching a boxed tuple out of an `object` Tag reads poorly. So I will add a small private nested record, `BatchResizeMethod(FitMode Mode, bool UseOriginalAspectRatio)`, next to the handler. Each item's Tag becomes one of these. Apply then uses a property pattern, `switchCombo.SelectedItem is ComboBoxItem { Tag: BatchResizeMethod selectedMethod }`, and takes `Mode` and `UseOriginalAspectRatio` from it. The switch statement and its comment go away. The comment above the combo is rewritten, because the current one describes the mixed-type tags and "the switch below", and both will be gone.

The three items become `(FitMode.Contain, false)` for Fit, `(FitMode.Contain, true)` for Center Crop and `(FitMode.Fill, false)` for Stretch. Those are exactly the pairs the old switch produced. Take Center Crop as an example. Today its tag `true` hits `case bool`, so the call gets `FitMode.Contain` and `true`. Under the new lines the record gives `FitMode.Contain` and `true`. Stretch today reaches `default` and gives `FitMode.Fill` with the flag left `false`. The new record gives `FitMode.Fill` and `false`. Fit gives Contain and false both ways.

The no-selection case needs care. The combo opens with `SelectedIndex = 0`, so normally something is selected. Still, the old code quietly fell back to Contain and false when `SelectedItem` was not a `ComboBoxItem`. I keep the same fallback explicitly as `new BatchResizeMethod(FitMode.Contain, false)` and note in a comment that it equals Fit. The one real behaviour difference is for an unexpected tag type. Before, it meant Fill. Now it falls back to the Fit pair. No item can produce such a tag once all three carry records, so callers see no change.

Nothing else in the handler depends on the tags. The input text, `resizeMode` from the parallel arrays and the `ApplyBatchResize` call with its argument order all stay as they are, and `QueuePreviewRender(0)` still follows. The record is private to `MainView` and nested, so only code in `MainView`'s own partial files can come to rely on it. Its name is chosen so it is unlikely to clash with a resize type elsewhere in the program, though that is probably worth checking. `FitMode` is already used in this handler, so no new import is needed.

A test should open the dialog, pick each of the three methods in turn, press Apply, and pin the `(mode, smartUseOriginalAspectRatio)` passed to `ApplyBatchResize`. The expected results are Contain/false for Fit, Contain/true for Center Crop and Fill/false for Stretch. A second check should clear the selection before Apply and expect Contain/false.

@@ -179,6 +179,12 @@
             QueuePreviewRender(0);
         }
     }
+
+    /// <summary>
+    /// One choice of the batch resize Method box: the FitMode passed to ApplyBatchResize and
+    /// whether smart resizing keeps the original aspect ratio.
+    /// </summary>
+    private sealed record BatchResizeMethod(FitMode Mode, bool UseOriginalAspectRatio);
 
     private async void BatchResizeChecked_Click(object sender, RoutedEventArgs e)
     {
@@ -398,17 +404,17 @@
         }
         modePanel.Children.Add(modeRow);
 
-        // The tags differ by type: Fit and Center Crop carry bools, Stretch carries a FitMode, and
-        // the switch below branches on that type.
+        // Each tag carries the complete choice: Fit and Center Crop keep FitMode.Contain and differ
+        // only in the smart aspect-ratio flag, while Stretch uses FitMode.Fill with the flag off.
         var switchCombo = new ComboBox
         {
             Header = switchHeader,
             MinWidth = 260,
             Items =
             {
-                new ComboBoxItem { Content = fit, Tag = false },
-                new ComboBoxItem { Content = crop, Tag = true },
-                new ComboBoxItem { Content = stretch, Tag = FitMode.Fill }
+                new ComboBoxItem { Content = fit, Tag = new BatchResizeMethod(FitMode.Contain, false) },
+                new ComboBoxItem { Content = crop, Tag = new BatchResizeMethod(FitMode.Contain, true) },
+                new ComboBoxItem { Content = stretch, Tag = new BatchResizeMethod(FitMode.Fill, false) }
             },
             SelectedIndex = 0
         };
@@ -443,23 +449,13 @@
                 ? selectedNumberBox.Text
                 : string.Join(",", ((StackPanel)resizeOptions[selectedIndex]).Children.OfType<TextBox>().Select(box => box.Text));
             var resizeMode = resizeModes[selectedIndex];
-            var mode = FitMode.Contain;
-            var smartUseOriginalAspectRatio = false;
-            if (switchCombo.SelectedItem is ComboBoxItem switchItem)
-            {
-                // A bool tag keeps FitMode.Contain and sets the smart aspect-ratio flag, false for
-                // Fit and true for Center Crop; any other tag, here Stretch, switches to
-                // FitMode.Fill with the flag left false.
-                switch (switchItem.Tag)
-                {
-                    case bool useSmartRatio:
-                        smartUseOriginalAspectRatio = useSmartRatio;
-                        break;
-                    default:
-                        mode = FitMode.Fill;
-                        break;
-                }
-            }
+            // The selected item's tag gives both values; with no item selected the Fit choice
+            // (FitMode.Contain, flag off) is used.
+            var method = switchCombo.SelectedItem is ComboBoxItem { Tag: BatchResizeMethod selectedMethod }
+                ? selectedMethod
+                : new BatchResizeMethod(FitMode.Contain, false);
+            var mode = method.Mode;
+            var smartUseOriginalAspectRatio = method.UseOriginalAspectRatio;
 
             // The input text goes through unparsed, together with the mode string taken from the
             // same index.
